The date and time control shows one picker at a time below its row of four boxes, but nothing on screen says which box that picker is feeding. Every valid box has the same grey frame, so with a time picker open it is easy to lose track of whether the hour, minute or second is about to change. Make the box being edited stand out from the other three, and keep it marked for as long as its picker is the one in use. Boxes with invalid content must still be framed in red, including the box being edited.

OnPaint draws one rectangle per box, and the only thing it asks about a box is IsValid: LightGray if it is, Red if it is not. So four valid boxes look identical whatever the user is doing. The picker below serves one box at a time, and for hour, minute and second it is the same control in a different mode, which makes the missing cue matter most there. A user who looks away and comes back has to work out from the picker itself what the next click will overwrite.

The cause is that the control never keeps the answer. SetSelectionMode receives the mode, switches on it to arrange the pickers, and then lets it go. By the time OnPaint runs there is no single field that says which mode was chosen last. The smallest useful step is to remember it, so I want a _selectionMode field that SetSelectionMode fills and OnPaint reads.

The tempting shortcut is to ask each box whether it has focus. I don't want that, because focus answers a different question. Once the user clicks in the calendar or the time picker, focus probably leaves the box, and the mark would vanish at the very moment it is needed. The box being edited is the one the picker writes to, and that is decided by the mode and not by the caret. Working it out from picker visibility plus the time picker's own mode would also be possible, but that spreads one fact over two controls and is harder to read than a single field.

I assign the field after the switch and not before it. The default branch throws for a mode it does not know, and in that case the mark should stay where it was instead of moving to a mode that has no box. For the four real modes the order makes no visible difference, since painting happens later on the same thread. The field needs no initial value of its own as long as the constructor selects a mode before the first paint, which I should confirm while I am there.

For the look, I need something that works together with red. Colour alone is not enough: if the edited box simply turned orange, an invalid edited box would have to give up either its red or its mark. So the edited box gets a second line one pixel outside the first. Valid and edited is a double orange frame, invalid and edited is a double red one, and the other three keep the single grey or red line they have now. The thickness says where you are and the colour says whether the content is acceptable.

Take all four boxes valid, with the minute box being edited. Today that gives four LightGray rectangles and no difference between them. Afterwards the date, hour and second boxes each keep one LightGray rectangle, while the minute box gets two Orange ones. If the minute text then becomes invalid, today's result is a single Red rectangle on that box, and the new result is two Red ones. If instead the hour text is invalid while the minute is being edited, hour has one Red line and minute keeps its double Orange.

The geometry is simple. GetControlRect starts one pixel left of and above the box and is one pixel wider and taller. For a box at Left 165 and Width 19 the frame therefore runs from x 164 to 184, and inflating it by one on every side gives 163 to 185. Between neighbouring boxes five pixels apart that leaves free space, and only one box ever has the outer line, so two double frames cannot meet. Child controls paint over their parent, so I should look at whether the picker area touches the outer bottom line in calendar mode.

The four DrawRectangle calls differ only in the box, and adding a second condition and a second rectangle to each would make them hard to scan. I move the decision into a DrawBoxFrame helper that takes the graphics, the box and the mode belonging to it. The drawing still goes to the off-screen bitmap, so the flicker protection is kept. Pens.Orange is a shared system pen like the two already used, so there is nothing to dispose.

The mark only moves when the control repaints. The callers of SetSelectionMode probably invalidate straight afterwards, and I need to check each one instead of adding another Invalidate blindly. The time jump pane that hosts this control uses SetTime, GetSelectedDate and the hot key methods, and none of those signatures or results are touched, so it needs no change.

A test could render the control to a bitmap in each mode and sample a pixel on the outer line of every box: orange for the edited one, background for the other three. A second case should make the edited box invalid and expect red on both lines. A third should move focus to the picker and expect the mark to stay put, since that is what separates this from a focus rectangle.

@@ -3,7 +3,8 @@
  * in a centred row, and below them either a month calendar or a time picker. Entering a box calls
  * SetSelectionMode, which shows the matching picker and loads it from that box's text. Edits in a
  * valid box are pushed into the picker, and picker selections are written back into the boxes, so
- * the two stay in step. OnPaint frames each box grey when valid and red when not. GetSelectedDate
+ * the two stay in step. OnPaint frames each box grey when valid and red when not, and gives the
+ * box being edited a double frame, which is orange while that box is valid. GetSelectedDate
  * joins the calendar's day with the three time boxes, and SetTime fills all four boxes from a UTC
  * value shown in local time.
  */
@@ -41,6 +42,11 @@
         /// ShowHotKeys shows each entry, and HideHotKeys hides and then removes each one.
         /// </summary>
         private readonly List<VMSToolTip> _tooltips = new List<VMSToolTip>();
+        /// <summary>
+        /// The mode last applied by SetSelectionMode. It names the box that the visible picker
+        /// feeds, and OnPaint marks that box.
+        /// </summary>
+        private VMSDateSelectionMode _selectionMode;
 
         /// <summary>
         /// The constructor
@@ -214,6 +220,9 @@
                     // Any other mode throws.
                     throw new NotImplementedException();
             }
+            // Stored only once the picker is in place, so an unsupported mode leaves the marked
+            // box as it was.
+            _selectionMode = mode;
         }
 
         /// <summary>
@@ -260,15 +269,11 @@
                 // screen in a single draw.
                 using (Graphics g = Graphics.FromImage(bm))
                 {
-                    // For invalid textboxes: draw them with red rectangles
-                    // day month year box
-                    g.DrawRectangle(txtDayMonthYr.IsValid ? Pens.LightGray : Pens.Red, GetControlRect(txtDayMonthYr));
-                    // hour
-                    g.DrawRectangle(txtHr.IsValid ? Pens.LightGray : Pens.Red, GetControlRect(txtHr));
-                    // minute
-                    g.DrawRectangle(txtMin.IsValid ? Pens.LightGray : Pens.Red, GetControlRect(txtMin));
-                    // second
-                    g.DrawRectangle(txtSec.IsValid ? Pens.LightGray : Pens.Red, GetControlRect(txtSec));
+                    // Each box is paired with its mode, so the one being edited can be marked
+                    DrawBoxFrame(g, txtDayMonthYr, VMSDateSelectionMode.DayMonthYear);
+                    DrawBoxFrame(g, txtHr, VMSDateSelectionMode.Hour);
+                    DrawBoxFrame(g, txtMin, VMSDateSelectionMode.Minute);
+                    DrawBoxFrame(g, txtSec, VMSDateSelectionMode.Second);
                 }
 
                 // Draw the entire drawing as one image to avoid flickering
@@ -289,6 +294,36 @@
             // taller. For a box at Left 64 and Width 85, the frame spans x 63 to 149 and encloses
             // box pixels 64 to 148.
             return new Rectangle(c.Left - 1, c.Top - 1, c.Width + 1, c.Height + 1);
+        }
+
+        /// <summary>
+        /// Draw the frame around one of the date and time boxes
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="box"></param>
+        /// <param name="mode">The selection mode that belongs to the box</param>
+        private void DrawBoxFrame(Graphics g, VMSDateTextbox box, VMSDateSelectionMode mode)
+        {
+            bool isActive = mode == _selectionMode;
+
+            // Red always wins, so an invalid box is never hidden by the active colour.
+            Pen pen = Pens.LightGray;
+            if (!box.IsValid)
+            {
+                pen = Pens.Red;
+            }
+            else if (isActive)
+            {
+                pen = Pens.Orange;
+            }
+
+            Rectangle frame = GetControlRect(box);
+            g.DrawRectangle(pen, frame);
+            if (isActive)
+            {
+                // A second line one pixel further out marks the box even when it is red.
+                g.DrawRectangle(pen, Rectangle.Inflate(frame, 1, 1));
+            }
         }
 
         /// <summary>
